The car tests only ever check speed control with a maximum speed of 1, except for the slow-down case at 30. The ramp, the boost and the reset are each pinned to one number. A maximum that the 0.1-per-step ramp does not land on exactly, such as 0.25 or 1.5, is never exercised. Neither is the claim that the boost peaks at "maximum plus twenty" for any maximum other than 1. I want these checks to run over several maximum speeds, each still reachable by `Run(2)`, so that a regression in clamping or in the boost target shows up.

The existing tests build cars through the `Car(canMove, maxSpeed)` helper and step them with `Engine.Step` and `Run`. Every speed-control assertion except the slow-down one uses a maximum of 1. The ramp test checks 0.1 after one step, then 0.2 after `Run(0.1)`, then exactly `1f` after `Run(2)`, along with the velocity string. The boost test waits for 1, calls `OnSpeedUp`, and expects a peak of 21 and a return to 1. The reset test expects 0 right after `ResetCarSpeed`, 0.1 one step later and 1 after another `Run(2)`. All of these numbers are specific to a maximum of 1.

The gap is that a maximum of 1 is a friendly value. Ten steps of 0.1 reach it, so the test cannot tell a car that clamps at the maximum from one that happens to stop on it. Accumulating `0.1f` ten times in single precision gives a value slightly above 1. Since the existing test demands exactly `1f` with no precision argument, the car probably clamps or snaps to `maxSpeed` rather than trusting the sum. That clamping is the behaviour worth pinning, and it shows up most clearly with a maximum the steps overshoot. At 0.25, the sum passes 0.2 and then lands at about 0.3 unless it is clamped. At 1.5 the float sum drifts in the same way it does at 1.

The boost test's name states a rule, maximum plus twenty, but checks only one instance of it. The assertion `21f` would equally pass if the boost target were hard-coded to 21 or computed as `currentSpeed + 20` at some other moment. A second maximum makes the name's claim checkable. The same goes for the reset: "stops the car and ramps up again" is only shown for 1.

I am choosing xUnit theories over copying each test per value. The project already uses xUnit's `Fact`, so `Theory` and `InlineData` come from the same `using Xunit;` and need no new import. The boost and reset tests become theories that keep `1f` as one of their data rows, so the original case is still checked exactly as before. The only differences in substance are that the literal 1 becomes the parameter, that a second row is added and that a velocity z assertion follows the final speed check. The ramp test stays a `Fact` because it also checks the pre-set downward velocity and the parked car. That mixture does not parametrise cleanly, so I add a separate ramp theory next to it instead.

The main constraint on the values is `Run(2)`. The header says `Run` turns seconds into a count of steps, and the ramp test shows `Run(0.1)` adding exactly one 0.1 increment. So `Run(2)` is probably twenty steps, enough for the speed to reach 2 in principle. A maximum of 2 would sit right on that boundary, where float drift could leave the car one step short, so I keep the largest value at 1.5. That needs fifteen steps and leaves a comfortable margin. I note this limit in the header comment so that nobody later adds a row of 5 and gets a confusing failure. The smallest value, 0.25, must stay above 0.1 so that the first step's assertion of 0.1 remains true.

The new ramp theory checks, for each of 0.25, 1 and 1.5, the following. The first step gives 0.1 within three decimals. After `Run(2)` the speed equals the maximum exactly. The velocity's z equals the negated maximum within three decimals. One more second leaves the speed unchanged. I read z as a float with a precision argument rather than comparing the velocity string, because the string also carries x and y. Those are not what this test is about, and a string compare would be brittle for odd values. A parked car with the same maximum is built alongside it and must still read 0, extending the existing parked check beyond a maximum of 1.

To keep the velocity reads short, I add a small private helper that returns the car's `Rigidbody` velocity. It follows the pattern of the `Car` helper and is used only by the new assertions. I leave the existing `GetComponent<Rigidbody>().velocity` expressions alone, since rewriting them serves no purpose here.

Here is what one value gives. For a maximum of 0.25, after `Engine.Step` the speed is 0.1. Under the new theory, after `Run(2)` it must be exactly 0.25 and the velocity z must be -0.25. Today nothing checks this. A car that stopped at roughly 0.3 would pass every current test, because no current test uses 0.25. For the boost at 1.5, the car is at 1.5 after `Run(2)`, and the theory then requires a peak of 21.5 within 60 steps and a final speed of exactly 1.5. Today only the row for 1, with its peak of 21, is asserted.

For the boost theory I keep the 60-step window and the three-decimal precision on the peak. The difference between 1 and 1.5 as a starting point does not change the distance the boost has to travel, which is twenty up and twenty back, so the window that works for 1 should work for 1.5 if the rule really is relative to the maximum. After settling I also assert that the velocity z is back at the negated maximum. That ties the boost's end state to the same speed-to-velocity relation the ramp shows.

For the reset theory, rows 1 and 1.5 both go through `Run(2)` first, reset to 0 and take one step to 0.1. The comment already says the same 0.1-per-step ramp applies, so it stays true. After a second `Run(2)` the speed must be exactly the maximum again and the z velocity its negation. The final assertion changes from a literal `1f` to `maxSpeed`, which for the row of 1 is the same check as today.

I deliberately leave the slow-down test and the wheel test alone. The slow-down floor of 10 for a maximum of 30 is described as set at the call, but the lines do not say how it relates to the maximum. Parametrising it would mean guessing a formula. The wheel reading through `eulerAngles` is also specific enough that extra rows would be guesswork rather than a sharper check.

Nothing else in the program depends on these test methods by name. Keeping the boost and reset method names unchanged while switching them from `Fact` to `Theory` only changes how many cases the runner reports for them. No existing assertion is dropped or loosened: every literal from the old tests survives as the `1f` data row or in the untouched ramp fact.

@@ -2,7 +2,8 @@
  * Tests AICar speed control and WheelRotation by building cars with a Rigidbody, stepping frames
  * through Engine and reading currentSpeed and the body's velocity. A single Engine.Step call
  * checks the change made in one frame. Run turns seconds into a count of steps, so Run(2) is used
- * to bring a car up to its maximum speed.
+ * to bring a car up to its maximum speed. Theories repeat a check over several maximum speeds;
+ * these stay at 1.5 or below so that Run(2) still has steps to spare before reaching them.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
             car.canMove = canMove;
             car.maxSpeed = maxSpeed;
         });
+    }
+
+    static Vector3 Velocity(AICar car)
+    {
+        return car.GetComponent<Rigidbody>().velocity;
     }
 
     [Fact]
@@ -41,13 +47,38 @@
         Assert.Equal(0f, parked.currentSpeed);
     }
 
-    [Fact]
-    public void BoostGoesToMaxSpeedPlusTwentyThenBackToMaxSpeed()
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    public void SpeedRampSettlesExactlyOnEachMaxSpeed(float maxSpeed)
     {
-        AICar car = Car(true, 1f);
+        AICar car = Car(true, maxSpeed);
+        AICar parked = Car(false, maxSpeed);
+        Engine.Step();
+        // The first step adds 0.1 whatever the maximum, as long as the maximum is above 0.1.
+        Assert.Equal(0.1f, car.currentSpeed, 3);
         Run(2);
-        // The car is already at its maximum of 1, so the boost is expected to peak at 1 + 20 = 21
-        // within 60 steps and then settle back to 1.
+        // However the 0.1 steps line up with the maximum, the speed ends exactly on it and the
+        // velocity's z follows as its negation.
+        Assert.Equal(maxSpeed, car.currentSpeed);
+        Assert.Equal(-maxSpeed, Velocity(car).z, 3);
+        // A further second changes nothing once the car is there.
+        Run(1);
+        Assert.Equal(maxSpeed, car.currentSpeed);
+        // The parked car gains no speed, whatever its maximum.
+        Assert.Equal(0f, parked.currentSpeed);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    public void BoostGoesToMaxSpeedPlusTwentyThenBackToMaxSpeed(float maxSpeed)
+    {
+        AICar car = Car(true, maxSpeed);
+        Run(2);
+        // The car is already at its maximum, so the boost is expected to peak at the maximum
+        // plus 20 (21 for a maximum of 1) within 60 steps and then settle back to the maximum.
         car.OnSpeedUp();
         float peak = 0f;
         for (int i = 0; i < 60; i++)
@@ -55,8 +86,9 @@
             Engine.Step();
             peak = Math.Max(peak, car.currentSpeed);
         }
-        Assert.Equal(21f, peak, 3);
-        Assert.Equal(1f, car.currentSpeed);
+        Assert.Equal(maxSpeed + 20f, peak, 3);
+        Assert.Equal(maxSpeed, car.currentSpeed);
+        Assert.Equal(-maxSpeed, Velocity(car).z, 3);
     }
 
     [Fact]
@@ -89,10 +121,12 @@
         }
     }
 
-    [Fact]
-    public void ResetCarSpeedStopsTheCarAndRampsUpAgain()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    public void ResetCarSpeedStopsTheCarAndRampsUpAgain(float maxSpeed)
     {
-        AICar car = Car(true, 1f);
+        AICar car = Car(true, maxSpeed);
         Run(2);
         // The reset stops the car at once, and after it the same ramp of 0.1 per step applies.
         car.ResetCarSpeed();
@@ -100,7 +134,8 @@
         Engine.Step();
         Assert.Equal(0.1f, car.currentSpeed, 3);
         Run(2);
-        Assert.Equal(1f, car.currentSpeed);
+        Assert.Equal(maxSpeed, car.currentSpeed);
+        Assert.Equal(-maxSpeed, Velocity(car).z, 3);
     }
 
     [Fact]
